In the cross-server war zone overview, asking for a zone's ranking only ever returns its first ten places. Anyone ranked eleventh or lower cannot be looked up there, however many players the zone has. Let the player move forward and backward through a chosen zone's ranking, ten places at a time. Asking for a zone should still start at rank 1, and stepping past the last rank should leave the current list on screen. Rank lists that were not requested by zone offer no stepping, and layouts without the new controls must keep working.

NetSWarZoneRank is the one request here that names a zone, and it sends a fixed Amount of 10 and a fixed StartRank of 1. Its comment says so plainly: those fields ask for the first 10 ranks of the given zone. Nothing in the method lets a caller ask for a later start. For zone 3 with 25 ranked players, the form always carries ZoneId 3 and StartRank 1, so ranks 11 to 25 never reach this list by that route.

The request already has the two fields a pager needs, so I don't want a new endpoint or a new field. Only the value of StartRank has to vary, in steps of the page size. I keep NetSWarZoneRank(int) public with the same signature and make it ask for the page that starts at 1. Whoever calls it sends the same three values as today, and the new stepping goes through a private method that takes the start rank as well.

I could simply raise Amount to something large. That makes every request heavier, builds many rows at once, and only moves the cut-off further down. Appending later ranks to the rows on screen is another option, but addElement hands a whole Ranks array to m_DynamisObj.Init, and that reads as filling the list from one reply. Showing one page at a time fits that call best.

Stepping needs to know what is on screen, so I keep three values: the zone, the first rank of the page, and whether a further page may exist. I set them when a reply is shown and not when the request goes out. If a request fails, the old rows stay and so do the values describing them, and the next press starts from the page the player is really looking at.

The reply handler therefore has to know which page it belongs to. I could store the requested start in a field, but two overlapping requests would overwrite each other and the second value would be attached to the first reply. Capturing warzone and startRank in an anonymous delegate ties each reply to its own request. The parameter is typed as GameServer.Response, and it stands where a method group stands now, so it should convert to the same callback type.

Whether there is a next page has to be inferred, because I know of no total in the reply. A page with ten rows may be followed by another; a shorter one is the last. With 25 ranks in zone 3, the first page starts at 1 and has ten rows, the second starts at 11 and has ten, and the third starts at 21 and has five. On the third page the forward arrow goes away and a forward press does nothing.

The awkward case is a count that divides evenly. With 20 ranks, the page starting at 11 is full, so forward is still offered, and pressing it asks for StartRank 21 and gets no rows. Showing that reply would blank the list. I leave the rows for 11 to 20 in place instead, note that nothing follows, and hide the forward arrow. One wasted request at the boundary is a fair price for not guessing at totals.

An empty reply for StartRank 1 is different and must not be swallowed. If the player looks at zone 2 and then asks for zone 4, which has nobody ranked, the list has to be handed the empty result, or zone 2's rows would sit there under the wrong zone. So the keep-the-page rule applies only when the start is above 1. I also count a null Ranks value as zero rows, so counting does not fail before the list receives what it is given today.

Going backward is simpler. Starts are always 1, 11, 21 and so on, because they begin at 1 and move only by the page size, so subtracting ten from any start above 1 never drops below 1. At start 1 the handler returns at once. After the empty reply in the 20-rank case, stepping back loads the page at 1, which has ten rows, so forward is offered again.

The same list is also filled by replies that are not zone pages. The comment in the present request mentions NetSMyWarZoneRank, which shares the endpoint without sending a zone, and addElement is the common way into the list. If such a reply lands while the stored values still say zone 3 from 11, a forward press would jump to zone 3 from 21, unrelated to the rows on screen. So addElement resets the page, and only the zone page handler sets it again afterwards. New kinds of rank reply then get the safe behaviour without anyone remembering to ask for it.

Quick double presses are harmless. The stored start does not move until a reply is shown, so two forward presses from 1 both ask for 11 and the same page is shown twice. A forward press and a backward press that overlap from page 11 ask for 21 and 1, and the later reply wins with its own zone and start attached, so rows and values agree. StartLoading probably blocks input in the meantime, but I don't rely on that.

For the controls I add two optional GameObject fields for the arrows and two handlers, OnNextRanks and OnPrevRanks, in the style of OnReturn. The window layout has to be given the arrows and pointed at those handler names before players see anything. Until then both fields are empty, so the code that shows and hides the arrows has to accept that. I reset the page in OnLoad too, so the arrows start hidden while no ranks are loaded.

ArenakingRank opens this window by its layout path with a callback, and the window is closed through its back button; neither is affected, since no public member changes and OnReturn keeps its body. Two things still have to be checked outside this class: that the server honours a StartRank above 1 together with ZoneId, and that m_DynamisObj.Init clears earlier rows when it is called again. The second is probably so, since every rank reply already goes through that call.

A test should pin the StartRank values sent for a 25-rank zone: 1, then 11, then 21, then nothing further, and 11 again on the way back. It should cover the 20-rank zone, where the request for 21 comes back empty and the rows for 11 to 20 remain. It should also check that asking for another zone from page 11 starts at 1, that a reply without a zone disables both directions, and that a layout with no arrows loads normally.

@@ -28,6 +28,13 @@
 
     public StringIDLabel m_objSelectWarZone;
 
+    // Arrows that step through the ranks of a zone. Both are optional: a layout without them
+    // simply shows the first page.
+    //上一页
+    public GameObject m_objPrevRanks;
+    //下一页
+    public GameObject m_objNextRanks;
+
     //最大战区ID
     private int m_maxZone;
     /// <summary>
@@ -35,6 +42,21 @@
     /// </summary>
     private int m_warzone = 1;
 
+    //每页排行数量
+    private const int RankPageSize = 10;
+    /// <summary>
+    /// Zone whose ranks are on show, or 0 while the list does not hold a page of one zone.
+    /// </summary>
+    private int m_rankZone;
+    /// <summary>
+    /// First rank of the page on show: 1, 11, 21 and so on.
+    /// </summary>
+    private int m_rankStart = 1;
+    /// <summary>
+    /// True while ranks may follow the page on show.
+    /// </summary>
+    private bool m_hasNextRanks;
+
     /// <summary>
     /// 入口函数
     /// </summary>
@@ -42,6 +64,8 @@
     {
         op.startLoading = true;
         m_objRuleTxt.SetActive(false);
+        // No ranks are loaded yet, so there is nothing to step through.
+        ClearRankPage();
         // This must be set before DynamisObj creates any element, because AddObjCallBack is what
         // initialises each created row.
         m_DynamisObj.m_CreateObjCallback = AddObjCallBack;
@@ -109,14 +133,61 @@
     /// </summary>
     public void NetSWarZoneRank(int warzone)
     {
+        NetSRankPage(warzone, 1);
+    }
+
+    /// <summary>
+    /// 获取指定战区的一页排行
+    /// </summary>
+    private void NetSRankPage(int warzone, int startRank)
+    {
         UISystem.Instance.StartLoading(gameObject);
         WWWForm form = new WWWForm();
-        form.AddField("Amount", 10);
-        // Same endpoint and callback as NetSMyWarZoneRank, but ZoneId and StartRank 1 ask for the
-        // first 10 ranks of the given zone.
+        form.AddField("Amount", RankPageSize);
+        // Same endpoint as NetSMyWarZoneRank, but ZoneId and StartRank ask for one page of the
+        // given zone.
         form.AddField("ZoneId", warzone);
-        form.AddField("StartRank", 1);
-        GameServer.Instance.Request("arenaking.php?do=MyWarZoneRank", form, NetRGetRanks);
+        form.AddField("StartRank", startRank);
+        // The reply is tied to the page it was asked for, so overlapping requests cannot mix up
+        // their zone or start rank.
+        GameServer.Instance.Request("arenaking.php?do=MyWarZoneRank", form, delegate(GameServer.Response ret)
+        {
+            NetRRankPage(ret, warzone, startRank);
+        });
+    }
+
+    private void NetRRankPage(GameServer.Response ret, int warzone, int startRank)
+    {
+        UISystem.Instance.OnLoadOK(gameObject);
+        if (ret.Success)
+        {
+            LitJson.JsonData ranks = ret.Data["Ranks"];
+            int count = ranks != null ? ranks.Count : 0;
+            if (count == 0 && startRank > 1)
+            {
+                // The page on show ended exactly at the last rank: keep it and stop offering more.
+                SetRankPage(m_rankZone, m_rankStart, false);
+                return;
+            }
+            //创建组件
+            addElement(ret.Data);
+            // A full page may be followed by another one, a shorter page is the last.
+            SetRankPage(warzone, startRank, count >= RankPageSize);
+        }
+    }
+
+    private void SetRankPage(int warzone, int startRank, bool hasNext)
+    {
+        m_rankZone = warzone;
+        m_rankStart = startRank;
+        m_hasNextRanks = hasNext;
+        if (m_objPrevRanks != null) m_objPrevRanks.SetActive(startRank > 1);
+        if (m_objNextRanks != null) m_objNextRanks.SetActive(hasNext);
+    }
+
+    private void ClearRankPage()
+    {
+        SetRankPage(0, 1, false);
     }
 
     private void NetSGetRanks()
@@ -158,6 +229,9 @@
         // Only the "Ranks" array of the reply is used; DynamisObj builds the objects and calls
         // AddObjCallBack on each one.
         m_DynamisObj.Init(data["Ranks"]);
+        // Most rank replies are not a page of one zone, so stepping is off by default;
+        // NetRRankPage sets its page after this call.
+        ClearRankPage();
     }
 
     private void AddObjCallBack(GameObject obj, LitJson.JsonData data)
@@ -222,6 +296,25 @@
     }
 
 
+    /// <summary>
+    /// 下一页排行
+    /// </summary>
+    void OnNextRanks()
+    {
+        if (!m_hasNextRanks) return;
+        NetSRankPage(m_rankZone, m_rankStart + RankPageSize);
+    }
+
+    /// <summary>
+    /// 上一页排行
+    /// </summary>
+    void OnPrevRanks()
+    {
+        // Also covers a list that is not a zone page, because ClearRankPage sets the start to 1.
+        if (m_rankStart <= 1) return;
+        NetSRankPage(m_rankZone, m_rankStart - RankPageSize);
+    }
+
     void OnReturn()
     {
         UISystem.Instance.Backward(gameObject);
